Writing basic file information into a model data folder can destroy the information already there. If the record turns out not to be serializable, for example because its central path is null, the call returns false, but the existing stream file has already been emptied and partly overwritten. A write refused for that reason must leave the file exactly as it was.

Reading has the matching gap: a record that ends in the middle of a text field can come back as valid with shortened text. Such a record must count as unreadable and give null. The stored layout must not change.

The trouble starts with the order of work in WriteToStreamFile. It checks that the target exists, opens it with FileMode.Create, and only then starts turning the record into bytes. FileMode.Create truncates the file at the moment of opening, so the old contents are gone before anyone knows whether the new record can be written at all.

Several things in the serialization can throw. writeString takes content.Length, so any null string property fails there. The identity and the two GUID properties are dereferenced to reach their text, so a null in one of those fails as well, and a null record fails on the first field. All of these end in the catch that returns false. The caller is told that nothing was written, while the file on disk holds whatever got out before the exception.

Take a record with Username "ab" and a null CentralPath. Under the present lines the file is truncated, then receives four bytes of version, one for IsWorkshared, one for the worksharing state, a four-byte count of 2 and four bytes for the two characters. That makes 14 bytes. The next writeString throws, the writer is closed, and false comes back. The previous good record has been replaced by a 14-byte stump that runs out where the central path count should be, so the next read cannot succeed either.

The cure is to produce all the bytes before touching the target. I move the field writing into a private static helper, serializeRecord, which writes through a BinaryWriter over a MemoryStream and returns the array. WriteToStreamFile calls it inside a try, returns false if it throws, and opens the file only once it holds a complete record. With the same example, the exception now arises while the target is still closed, and the old file keeps every byte.

I consider checking the properties for null up front instead. That would need a second list of fields with the same version gates, because a null LocaleWhenSaved is harmless in a record whose version does not write it. Two lists that must agree are easy to let drift. Running the real serialization into memory answers the same question with no extra rules, and it also covers a failure in building the text summary.

Another option is to write a sibling file and swap it in. The model data folder route finds its target through getLastestStreamFileFromModelDataFolder, which probably chooses among the files in that folder, so an extra file there could be picked up by mistake if the process died at the wrong moment. A record is small, a handful of fields plus a summary, so holding it in memory is cheap and leaves the folder alone.

The stored bytes have to stay identical. The helper makes the same writer calls in the same order, under the same version checks, with the same Encoding.Unicode, including the length-prefixed newlines around the unprefixed summary. Only the stream underneath differs. The writer is flushed before the array is taken, so nothing should be left behind in it.

The existence check stays first, so a missing target still gives false and is never created. Opening the target stays outside any try, so a file locked by someone else still raises its exception for a good record, as it does now. One small difference follows from the new order: if the record is bad and the file is also locked, the caller now gets false, because the open is never attempted. That seems right, since the record could not have been written anyway.

This does not make the write atomic against the disk. If the device fails while the finished bytes are going out, the file can still end up cut short. That is a much narrower window than today's, but it is a reason to look at how the reader treats a record that ends early, and there I find the second half of the problem.

readString reads a character count and then asks ReadBytes for twice that many bytes. ReadBytes does not throw at the end of the stream; it returns what there is, and the present code decodes that as if it were the whole string. With a count of 10 and only 8 bytes left, the result is a 4-character string and no error. ReadInt32 and ReadBoolean both throw in the same situation, so strings are the odd ones out.

Often this is caught by luck, since any further field would then be read at the end of the stream and throw. It slips through when the cut string is the last field that the record's version calls for. A version that includes SavedPath but not OpenWorksetDefault is such a case, and one that ends with LocaleWhenSaved is another. The caller then receives a plausible record with a clipped path or locale and has no means of telling.

So readString now compares the number of bytes received with the number asked for and throws EndOfStreamException when it falls short. For the example, 8 is less than 20, so it throws, and the exception lands in the same catch as the other early-end failures, the one the comment beside the GUID parsing describes. I leave a count of zero or below returning an empty string, because that is an accepted form of an empty field and has nothing to do with a truncated stream.

A few comments have to follow. The file header names the methods that must share one field order, and the helper takes WriteToStreamFile's place in that list. The ToString summary is now appended by the helper. The note on early ends of file should mention strings too. The RVT route needs no change, as its comment says it serializes into a temp file. I know that one caller reads a record from an RVT file, sets its state, identity and central path, and writes it back by that route; with a complete record it gets what it gets today.

Tests should pin both halves. For writing, I would put a good record in a model data folder, attempt a second write with CentralPath set to null, and check that the result is false and that the file's bytes equal those from before. For reading, I would write a record whose version ends at SavedPath, cut the file in the middle of that path, and expect null. An existing test already writes a record to a folder and compares its summary after reading it back, which guards the ordinary path; a byte comparison for one fixed record would guard the layout more tightly.

@@ -4,7 +4,7 @@
  * data stream types to their storage names. RVT access goes through a temporary file: the OLE
  * stream is exported to it and parsed, or the record is serialized to it and then imported back
  * into the stream. The binary layout is a fixed header followed by fields gated on the record's
- * own version number, so ReadFromStreamFile, WriteToStreamFile and BasicFileInfo.ToString must
+ * own version number, so ReadFromStreamFile, serializeRecord and BasicFileInfo.ToString must
  * keep the same field order and version checks. Stream identifiers sort by stream type and, for
  * element streams, by stream number.
  */
@@ -142,7 +142,8 @@
         /// <summary>
         /// Overwrites the newest stream file in the folder with the serialized record; returns
         /// false when that file is not already present, because WriteToStreamFile only replaces
-        /// existing files.
+        /// existing files. A record that cannot be serialized also gives false and leaves the file
+        /// as it was.
         /// </summary>
         public bool WriteToModelDataFolder(string modelDataFolderPath, BasicFileInfo basicFileInfo)
         {
@@ -189,7 +190,7 @@
                     if(basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_IsLT)
                         basicFileInfo.IsLT = reader.ReadBoolean();
                     // A malformed GUID string throws here, and an early end of file throws from
-                    // ReadInt32 or ReadBoolean; both land in the catch below.
+                    // ReadInt32, ReadBoolean or readString; both land in the catch below.
                     if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_CentralModelIdentity)
                         basicFileInfo.CentralIdentity = new ModelIdentity(new GUIDValue(
                             new System.Guid(readString(reader))));
@@ -227,88 +228,106 @@
         }
 
         /// <summary>
-        /// Serializes the record in the exact field order ReadFromStreamFile expects, gated by the
-        /// same version checks, then appends a newline, the ToString summary and another newline.
-        /// Returns false if the file does not exist beforehand or any write throws; exceptions here
-        /// are not logged.
+        /// Replaces the file's contents with the bytes from serializeRecord. Returns false if the
+        /// file does not exist beforehand, the record cannot be serialized or the write throws;
+        /// exceptions here are not logged. The file is opened only after serialization succeeds.
         /// </summary>
         protected bool WriteToStreamFile(string basicFileInfoFilename, 
             BasicFileInfo basicFileInfo)
         {
-            bool isSuccessful = false;
             // FileMode.Create below would create a missing file, so this check is what limits the
             // method to replacing files that already exist.
             if (!File.Exists(basicFileInfoFilename))
                 return false;
 
+            byte[] content;
+            try
+            {
+                content = serializeRecord(basicFileInfo);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // FileMode.Create truncates the existing file, so no bytes from a longer earlier
+            // record remain.
+            using (FileStream stream = File.Open(
+                basicFileInfoFilename,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.None))
+            {
+                try
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the record in the exact field order ReadFromStreamFile expects, gated by the
+        /// same version checks, then appends a newline, the ToString summary and another newline.
+        /// Throws if a field that the record's version calls for is null.
+        /// </summary>
+        static private byte[] serializeRecord(BasicFileInfo basicFileInfo)
+        {
             // Encoding.Unicode makes every char written through this writer two bytes, which
-            // readString relies on. FileMode.Create truncates the existing file, so no bytes from
-            // a longer earlier record remain.
-            using (BinaryWriter writer = new BinaryWriter(
-                File.Open(
-                    basicFileInfoFilename, 
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.None), 
-                    Encoding.Unicode))
-            {
-                try
-                {
-                    // The record's own Version is written and used for gating, not the newest
-                    // format, so a record read from an older file is written back in that older
-                    // layout. For example, a record below BFISV_LastSavePath writes only the
-                    // header and the three strings.
-                    writer.Write((Int32)basicFileInfo.Version);
-                    writer.Write(basicFileInfo.IsWorkshared);
-                    writer.Write((Byte)basicFileInfo.WorksharingState);
-                    writeString(writer, basicFileInfo.Username);
-                    writeString(writer, basicFileInfo.CentralPath);
-                    writeString(writer, basicFileInfo.BuildVersion);
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_LastSavePath)
-                        writeString(writer, basicFileInfo.SavedPath);
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault)
-                        writer.Write(basicFileInfo.OpenWorksetDefault);
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_IsLT)
-                        writer.Write(basicFileInfo.IsLT);
-                    // CentralIdentity, LatestCentralEpisodeGUID and UniqueDocumentVersionGUID are
-                    // written as GUID text in length-prefixed strings, the form the reader hands
-                    // back to the Guid constructor or Guid.Parse.
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_CentralModelIdentity)
-                        writeString(writer, basicFileInfo.CentralIdentity.IdentityGUID.GUID.ToString());
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved)
-                        writeString(writer, basicFileInfo.LocaleWhenSaved);
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_AllLocalChangesSavedToCentral)
-                        writer.Write(basicFileInfo.AllLocalChangesSavedToCentral);
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_LatestCentralVersionAndEpisode)
-                    {
-                        writer.Write(basicFileInfo.LatestCentralVersion);
-                        writeString(writer, basicFileInfo.LatestCentralEpisodeGUID.GUID.ToString());
-                    }
-                    if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_UniqueDocumentVersionIdentifier)
-                    {
-                        writeString(writer, basicFileInfo.UniqueDocumentVersionGUID.GUID.ToString());
-                        writer.Write(basicFileInfo.UniqueDocumentVersionSequence);
-                    }
-
-                    // writer.Write(string) prefixes the newline with a 7-bit encoded byte count,
-                    // whereas writing the char array adds no prefix. The reader never reaches this
-                    // trailing text.
-                    writer.Write(Environment.NewLine);
-                    writer.Write(basicFileInfo.ToString().ToCharArray());
-                    writer.Write(Environment.NewLine);
-
-                    isSuccessful = true;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-                finally
-                {
-                    writer.Close();
-                }
-            }
-            return isSuccessful;
+            // readString relies on.
+            using (MemoryStream content = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(content, Encoding.Unicode))
+            {
+                // The record's own Version is written and used for gating, not the newest
+                // format, so a record read from an older file is written back in that older
+                // layout. For example, a record below BFISV_LastSavePath writes only the
+                // header and the three strings.
+                writer.Write((Int32)basicFileInfo.Version);
+                writer.Write(basicFileInfo.IsWorkshared);
+                writer.Write((Byte)basicFileInfo.WorksharingState);
+                writeString(writer, basicFileInfo.Username);
+                writeString(writer, basicFileInfo.CentralPath);
+                writeString(writer, basicFileInfo.BuildVersion);
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_LastSavePath)
+                    writeString(writer, basicFileInfo.SavedPath);
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_OpenWorksetDefault)
+                    writer.Write(basicFileInfo.OpenWorksetDefault);
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_IsLT)
+                    writer.Write(basicFileInfo.IsLT);
+                // CentralIdentity, LatestCentralEpisodeGUID and UniqueDocumentVersionGUID are
+                // written as GUID text in length-prefixed strings, the form the reader hands
+                // back to the Guid constructor or Guid.Parse.
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_CentralModelIdentity)
+                    writeString(writer, basicFileInfo.CentralIdentity.IdentityGUID.GUID.ToString());
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_LocaleWhenSaved)
+                    writeString(writer, basicFileInfo.LocaleWhenSaved);
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_AllLocalChangesSavedToCentral)
+                    writer.Write(basicFileInfo.AllLocalChangesSavedToCentral);
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_LatestCentralVersionAndEpisode)
+                {
+                    writer.Write(basicFileInfo.LatestCentralVersion);
+                    writeString(writer, basicFileInfo.LatestCentralEpisodeGUID.GUID.ToString());
+                }
+                if (basicFileInfo.Version >= BasicFileInfoStreamVersion.BFISV_UniqueDocumentVersionIdentifier)
+                {
+                    writeString(writer, basicFileInfo.UniqueDocumentVersionGUID.GUID.ToString());
+                    writer.Write(basicFileInfo.UniqueDocumentVersionSequence);
+                }
+
+                // writer.Write(string) prefixes the newline with a 7-bit encoded byte count,
+                // whereas writing the char array adds no prefix. The reader never reaches this
+                // trailing text.
+                writer.Write(Environment.NewLine);
+                writer.Write(basicFileInfo.ToString().ToCharArray());
+                writer.Write(Environment.NewLine);
+
+                writer.Flush();
+                return content.ToArray();
+            }
         }
         
         /// <summary>
@@ -321,9 +340,11 @@
             Int32 contentLength = reader.ReadInt32();
             if (contentLength > 0)
             {
-                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
-                // truncated string decodes to fewer characters rather than failing.
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so
+                // the length is checked here to make a truncated string fail like other fields.
                 Byte[] contentBits = reader.ReadBytes(2 * contentLength);
+                if (contentBits.Length < 2 * contentLength)
+                    throw new EndOfStreamException("The stream ends inside a string.");
                 char[] contentChars = Encoding.Unicode.GetChars(contentBits);
                 return new string(contentChars);
             }
@@ -334,7 +355,7 @@
         /// Writes the string's char count as an Int32 followed by the characters. Because the
         /// writer uses Encoding.Unicode, each char becomes two bytes, matching readString's 2 *
         /// length; for example, "ab" becomes the count 2 and then 4 bytes. A null content throws,
-        /// which WriteToStreamFile turns into false.
+        /// which WriteToStreamFile turns into false before it opens the target file.
         /// </summary>
         static private void writeString(BinaryWriter writer, string content)
         {
@@ -392,7 +413,7 @@
 
         /// <summary>
         /// Builds a multi-line readable summary with one labelled line per field, adding versioned
-        /// lines only under the same version checks as the serializer. WriteToStreamFile appends
+        /// lines only under the same version checks as the serializer. serializeRecord appends
         /// this text after the binary fields.
         /// </summary>
         public override string ToString()
